Tests that run netperf or a sample program under Mono wait with no limit. If a program hangs, perhaps because it waits on a pipe or on input that never comes, the test never ends. Test parallelization is switched off, so one hang stalls the whole suite and gives no hint of where it stopped. Runs should end after a sensible default limit that a test can override. The hung program should be killed, and the failure should name it and show what it printed. Tests that start a program and wait for it themselves need the same bounded wait.

Today `RunMono` starts the program through `StartMono`, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Neither call has a limit. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. So a child that never exits holds the test inside `ReadToEnd` forever, and the `WaitForExit` after it is never reached. `Netperf` goes through `RunMono`, so every console test inherits this. The assembly attribute turns off test parallelization because the end-to-end tests share the profiler's pipe name. That makes one stuck process block every test queued behind it, and the runner cannot report which test is stuck.

The fix needs to keep the property the comment in `RunMono` protects: the child must never block on a full output pipe while this side waits for it. A timed `WaitForExit(int)` placed before the read would break that, because a chatty child could fill the pipe and then look hung. So I start the read with `ReadToEndAsync` first, do the timed wait while the read drains the pipe, and take `reading.Result` at the end. If the child is killed, its end of the pipe closes, the read completes, and the result holds whatever it printed before the kill. I put that text into the exception, because output is the most useful clue to why the program hung. Mono runs the exe in its own process, so no grandchild should probably keep the pipe open after the kill. That is the one case where the final `Result` could still wait.

The limit is an optional `TimeSpan? timeout = null` at the end of `RunMono` and `Netperf`. A null falls back to a shared `DefaultTimeout` of two minutes. That is long enough for instrumenting and running a sample under Mono on a slow machine, and short enough that a hang costs two minutes instead of the whole run. I considered a plain `int` of milliseconds, as `WaitForExit` takes. A `TimeSpan` reads better at call sites and prints clearly in the message. A nullable parameter also lets the default live in one field instead of being copied into two signatures. Existing calls such as `TestFiles.Netperf(dir, "help")` and `TestFiles.RunMono(Path.Combine(dir, "Signed.exe"), string.Empty, dir)` still compile unchanged and return the same text when the program exits in time.

Waiting and killing go into a public `WaitOrKill(Process, TimeSpan)` that returns whether the process exited by itself. `RunMono` uses it. Tests that call `StartMono` directly can use it too: the pipe and server tests start the sender and the server that way and probably wait on them with plain `WaitForExit()`. Those tests are not touched here. For them the helper is offered, and the `StartMono` summary points to it. The kill can race with a normal exit: the wait times out, then the child exits before `Kill` runs, and `Kill` throws `InvalidOperationException`. I treat that as an exit and return true, because the process finished on its own. After a successful kill I call `WaitForExit()` so the process has really gone before the caller's `using` disposes it.

Examples. `Netperf(dir, "help")` exits at once. Today and afterwards it returns the same output containing "basic commands:", and the timed wait returns true well inside the limit. Now take a sample program that loops forever. Today the test sits in `ReadToEnd` with no end. Afterwards `WaitOrKill` gives up after 00:02:00, kills it, and `RunMono` throws `TimeoutException` with the message "'SampleApp.exe' did not exit within 00:02:00. Output so far:", a newline, and whatever it printed. The test fails with a readable reason and the suite continues.

One edge case is the conversion to milliseconds. `WaitForExit(int)` takes an `int`, and negative values other than -1 throw. `(int)timeout.TotalMilliseconds` is fine for any timeout a test would realistically pass. I do not add special handling for huge or negative spans, because callers are tests that pass literal durations. A caller who wants no limit can pass a very long span.

Output that arrives after the timed wait succeeds is not lost. `reading.Result` blocks until the end of the stream, so a child that exits with buffered output still delivers all of it. The extra `WaitForExit()` after a successful timed wait is cheap, and it makes sure the exit has been fully handled before the process is disposed.

The doc comments need to match. The `RunMono` summary says it runs "until it exits", which is no longer always true. The comment about reading output before waiting becomes "read while waiting". The `Netperf` summary gains the timeout remark, and the `StartMono` summary gains the pointer to the bounded wait.

A test for this would run a small program that never exits with a short timeout, such as a second. It would check that `TimeoutException` is thrown and that the process is gone afterwards. A second test would check that a quickly exiting program passed an explicit timeout still returns its full output, such as the "42" from the signed sample. I leave those for a later round, since a suitable never-exiting program may not yet be built into the bin folder.

@@ -29,7 +29,13 @@
         public static readonly string BinFolder = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// How long a program run through <see cref="RunMono"/> may take before it is killed.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Starts a program under Mono in the given folder, its input and output redirected.
+        /// Callers that wait for it themselves should bound the wait with <see cref="WaitOrKill"/>.
         /// </summary>
         public static Process StartMono(string program, string arguments, string folder = null)
         {
@@ -45,26 +51,33 @@
         }
 
         /// <summary>
-        /// Runs a program under Mono until it exits and returns what it printed.
+        /// Runs a program under Mono and returns what it printed. A program still running after
+        /// the timeout, <see cref="DefaultTimeout"/> if none is given, is killed and the call
+        /// throws <see cref="TimeoutException"/> with what it printed so far.
         /// </summary>
-        public static string RunMono(string program, string arguments, string folder = null)
+        public static string RunMono(string program, string arguments, string folder = null, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? DefaultTimeout;
             using (var process = StartMono(program, arguments, folder))
             {
-                // Output is read fully before waiting, so the child cannot block on a full output
+                // Output is read while waiting, so the child cannot block on a full output
                 // pipe while this side waits for it to exit.
-                var output = process.StandardOutput.ReadToEnd();
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!WaitOrKill(process, limit))
+                    throw new TimeoutException("'" + Path.GetFileName(program) + "' did not exit within " + limit
+                        + ". Output so far:" + Environment.NewLine + reading.Result);
                 process.WaitForExit();
-                return output;
+                return reading.Result;
             }
         }
 
         /// <summary>
-        /// Runs bin/netperf.exe in the given folder and returns what it printed.
+        /// Runs bin/netperf.exe in the given folder and returns what it printed. It is killed
+        /// after the timeout, as in <see cref="RunMono"/>.
         /// </summary>
-        public static string Netperf(string folder, string arguments)
+        public static string Netperf(string folder, string arguments, TimeSpan? timeout = null)
         {
-            return RunMono(Path.Combine(BinFolder, "netperf.exe"), arguments, folder);
+            return RunMono(Path.Combine(BinFolder, "netperf.exe"), arguments, folder, timeout);
         }
 
         /// <summary>
@@ -83,5 +96,26 @@
             File.WriteAllText(path, string.Empty);
             return FilePath.Parse(path);
         }
+
+        /// <summary>
+        /// Waits for a started program to exit. If it is still running after the timeout, it is
+        /// killed and false is returned.
+        /// </summary>
+        public static bool WaitOrKill(Process process, TimeSpan timeout)
+        {
+            if (process.WaitForExit((int)timeout.TotalMilliseconds))
+                return true;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own between the wait and the kill.
+                return true;
+            }
+            process.WaitForExit();
+            return false;
+        }
     }
 }
